An asynchronous operation's timeout only starts counting once a thread-pool thread picks the work up, so on a busy pool a caller can wait far longer than the limit it gave. The time spent queued should count against the timeout. Timeouts that are zero, negative or TimeSpan.MaxValue must keep their meaning.

StartOperation builds the AsyncState with the caller's full timeout and then queues PerformWork. Nothing measures how long the work item waits for a thread, so the work always begins with the whole allowance. With a timeout of 5 seconds and a pool that takes 3 seconds to supply a thread, PerformWork still receives 5 seconds, and the caller may wait about 8 seconds. Reads, writes, browses and connects all derive from this class, so the right place to correct it is here and not in each PerformWork.

I start a Stopwatch just before queueing and compute the remaining time when the delegate runs. Stopwatch suits this better than DateTime because clock adjustments do not affect it. The AsyncState therefore has to be created inside the delegate, since its constructor takes the timeout. CreateOperation must stay on the calling thread, because it has to pick up that thread's synchronization context. AsyncState is probably a plain holder, but I still have to check that its constructor does not validate its arguments, because an exception from it would now surface on the pool thread instead of the caller.

The delicate part is values that may have a special meaning. Zero, negative values such as the usual infinite timeout of -1 millisecond, and TimeSpan.MaxValue go through unchanged, as does any timeout of up to 1 millisecond. If the queue wait uses up a longer timeout, I pass 1 millisecond rather than zero or a negative value, because the code behind PerformWork might read those as "do not wait" or "wait forever". The work still runs in that case, so the completion is still raised by the normal path.

In the example above, PerformWork now gets about 2 seconds. If the wait is 6 seconds, it gets 1 millisecond, where today it gets 5 seconds. A test can use a small subclass that records the timeout it receives, hold up the pool threads for a known time, and check that a positive timeout shrinks by at least that time without falling below 1 millisecond. It should also pin down that zero, -1 millisecond and TimeSpan.MaxValue arrive exactly as given.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NationalInstruments.NetworkVariable.Internal
@@ -36,8 +37,13 @@
             try
             {
                 NetworkVariableOperation operation = NetworkVariableOperation.CreateOperation(synchronizeCallbacks, userState);
-                AsyncState asyncState = new AsyncState(operation, timeout, tag);
-                ThreadPool.QueueUserWorkItem(delegate { PerformWork(asyncState); });
+                Stopwatch queueTime = Stopwatch.StartNew();
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    // The wait for a pool thread counts against the caller's timeout.
+                    TimeSpan remaining = GetRemainingTimeout(timeout, queueTime.Elapsed);
+                    PerformWork(new AsyncState(operation, remaining, tag));
+                });
             }
             catch
             {
@@ -50,6 +56,18 @@
         /// Does the work of the operation and ends with PostOperationComplete.
         /// </summary>
         protected abstract void PerformWork(AsyncState asyncState);
+
+        // Zero, negative and maximum timeouts may have a special meaning, so they are kept and never produced here.
+        private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan elapsed)
+        {
+            TimeSpan minimum = TimeSpan.FromMilliseconds(1);
+            if (timeout <= minimum || timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+            TimeSpan remaining = timeout - elapsed;
+            return remaining > minimum ? remaining : minimum;
+        }
 
         protected virtual void BeginAsyncOperation()
         {
